Log entries can end up torn in the daily log file: a failed write, or a second process logging to the same file, can leave a header without its message or separator, or mix two entries. Each entry should land whole, with the file's layout unchanged, so the log stays readable.

Log writes one entry through three separate File.AppendAllLines calls: the header line, then headline, then the dashed separator with its blank line. Each call opens the file, writes and closes it again. The entry is therefore only complete if all three opens succeed and nobody else gets at the file in the two gaps between them.

Take headline holding the single line "started", with event id 7 named "Boot". If the second call throws an IOException because another process holds the file at that moment, the log keeps a header ending in "[7, Boot]" with no message and no separator, and the next entry's header follows straight after it. If another process logs "stopped" at the same time, the file can read header, header, "started", "stopped", separator, separator, and nothing shows which message belongs to which header. With the whole entry gathered first and appended in one call, a failed open leaves none of that entry behind, and another writer can only come before or after it.

I prefer a single append to a lock around the three calls. A lock in this process does nothing about a second process, and it does not help when a later open fails after an earlier one has succeeded. Retrying each call would lengthen the gaps rather than close them. Putting the header, the headline lines and the separator into one list also keeps the order and the text exactly as they are, so anything that reads these logs sees the same layout.

Some limits remain. An open that fails still throws out of Log as it does now, and a disk that fills up during the write can still cut an entry short. An empty headline still gives a header followed directly by the separator. A test should pin the exact lines for a headline of two lines, and check that when the file is locked, the call throws and the file gains nothing.

@@ -72,7 +72,7 @@
             }
 
             /// <summary>
-            /// Writes a log message to the daily log file
+            /// Writes a log message to the daily log file as one complete entry
             /// </summary>
             private void Log(LogLevel logLevel, EventId eventId, List<string> headline)
             {
@@ -82,21 +82,16 @@
 
                 Directory.CreateDirectory(_logFolder);
 
-                List<string> header =
+                List<string> entry =
                 [
-                    $"UTC {timestamp:yyyy-MM-dd HH:mm:ss.fff} {Level(logLevel)} [{eventId.Id}, {eventId.Name}]"
-                ];
-
-                File.AppendAllLines(logFilePath, header);
-                File.AppendAllLines(logFilePath, headline);
-
-                List<string> footer =
-                [
+                    $"UTC {timestamp:yyyy-MM-dd HH:mm:ss.fff} {Level(logLevel)} [{eventId.Id}, {eventId.Name}]",
+                    .. headline,
                     "--------- --------- --------- --------- --------- --------- --------- ",
                     ""
                 ];
 
-                File.AppendAllLines(logFilePath, footer);
+                // Open the file only once per entry, so that a failed open or another writer cannot split it
+                File.AppendAllLines(logFilePath, entry);
             }
 
             /// <summary>
